In the shear check's list of input variables, the separator changes after two items, and those places are hard-coded by position, apart from where the items are added. Anyone who inserts, removes or moves a variable has to know about this and correct the numbers by hand. Otherwise the breaks silently land between the wrong variables in the document. The place where the list breaks should be stated next to the variables it concerns and should follow them when the list changes. The text produced for today's seventeen variables must stay exactly as it is.

The class does two jobs that are tied together only by counting. The constructor adds seventeen items in display order, and GetStringEquation joins them with a TeX semicolon followed by either Symbols.SemicolonSpace or Symbols.Space.Tex. Which of the two it writes depends on indexFormula and secondIndexFormula, set to 4 and 10. Those numbers mean dg and nu1, but only a comment says so, and nothing in the code connects them to the calls that put dg and nu1 there.

The weakness is already admitted in the comments: the one at the top of the constructor warns that inserting or removing an item shifts the positions where the separator changes. A warning is a poor guard here, because a mistake neither fails to compile nor throws. The string is still well formed, with the different separator in the wrong place, and someone would have to read the printed document closely to notice.

A concrete case shows it. Suppose a new quantity goes in between d and dg. It takes index 4 and dg moves to 5, so the present condition writes Symbols.Space.Tex after the new item and splits it from dg, while the separator between dg and gammav becomes the ordinary one. The second break moves too: index 10 now holds fcd, so the break falls between fcd and nu1 instead of after nu1. One insertion spoils both breaks.

What the two numbers really express is that the list has three groups, and that the first item of the second and third group is introduced differently. That belongs in the constructor, where the order is decided. I therefore want a small marker, StartGroup, called between dg and gammav and again between nu1 and theta. It records the index the next item will receive, and the joining code asks whether the item it is about to write has been recorded.

The obvious smaller step is to turn 4 and 10 into named constants. That makes them easier to read but leaves them just as wrong after an insertion. Another option is to search for the dg and nu1 items at joining time, but that needs references to particular items and still keeps the layout decision away from the list. Building three separate lists and joining them twice would also work, yet the base class already holds the items in equations, and a second store would have to be kept in step with it. Recording positions as the items go in is the least machinery that removes the counting.

StartGroup takes its value from equations.Count, so it relies on AddEquation appending exactly one entry to equations each time. The present index comparison relies on the same thing, since index 4 is dg only if every call adds one item at the end. AddEquation is inherited, so its behaviour is worth a quick check, but I add no new assumption about it. Both markers come after several items have been added, so the collection is certainly in use by then.

Recording where a group starts, rather than where the previous one ends, suggests a slight turn in the loop. Today each item is written first and the separator follows unless the item is the last. I write the separator ahead of every item except the first, so the question becomes whether item i opens a group. The number of separators is the same: seventeen items give sixteen either way. The condition also becomes i > 0, which no longer has to look at the length of the list.

For the current list the result is identical. At present, after dg at index 4, the loop appends Symbols.Semicolon.Tex and Symbols.Space.Tex, and then gammav is written on the next pass. Under the new code the first marker records 5, and when i is 5 the loop appends the same two pieces before writing gammav. The second marker records 11, which is theta, so the text between nu1 and theta is also unchanged. Everywhere else the semicolon is followed by Symbols.SemicolonSpace, as it is now.

With the extra quantity between d and dg, the markers record 6 and 12 instead, because one more item precedes each of them. Those are the new positions of gammav and theta, so both breaks stay where a reader expects them and nobody touches a number. Removing an item from the first group works the same way in the other direction, with 4 and 10 recorded.

The edge cases are mild. An empty list gives an empty string and a single item gives no separator, in both versions. A marker with nothing added after it records an index the loop never reaches, so it leaves no dangling separator. Two markers in a row record the same index, and a HashSet keeps it once, so an accidental repeat does no harm. The set is filled while the constructor runs, and its field initialiser runs before the constructor body, so it exists when the first marker is called.

Nothing changes for callers. The shear chapter creates this equation from the shear result, the document settings and the variables, and that constructor signature stays as it is. The new field and the marker are private. Several comments do have to change with the code, because they speak of fixed positions: the file header, the note at the top of the constructor and the summary of GetStringEquation. Leaving them would send the next maintainer looking for indices that are gone.

A test should pin the full string for a known result, or at least the separators around dg, gammav, nu1 and theta, and should confirm that the text ends with the last item's own output. Comparing the string from before and after is the most direct proof that this is purely a restructuring. The insertion case is harder to test from outside, since the list is built in the constructor, but the markers now sit right beside the items they concern, so a reviewer can check it by reading.

@@ -1,20 +1,26 @@
 /*
  * Collects the seventeen input quantities of the shear check as separate DocumentExpressValue
  * items, each pairing a symbol with its value from the detailed shear result. The constructor
- * fixes their order through its AddEquation calls. GetStringEquation joins them into one TeX
- * string and depends on that order, because it writes a different separator after two fixed
- * positions.
+ * fixes their order through its AddEquation calls and splits them into groups through its
+ * StartGroup calls. GetStringEquation joins them into one TeX string and writes a different
+ * separator where a new group begins.
  */
+using System.Collections.Generic;
 using MelnoVex.Results;
 
 namespace MelnoVex.Document.Checks
 {
     public class ShearVariablesEquationEC23 : HtmlEquation
     {
+        // Zero-based indices of the items that open a new group. The first group needs no entry,
+        // because no separator is written in front of the first item.
+        private readonly HashSet<int> groupStarts = new HashSet<int>();
+
         public ShearVariablesEquationEC23(ShearResultEC23VM resultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // Items are added in display order, from index 0 (VEd) to index 16 (fywd). Inserting
-            // or removing one shifts the positions where GetStringEquation changes its separator.
+            // Items are added in display order, from VEd to fywd. A StartGroup call stands between
+            // the last item of one group and the first item of the next, so items can be inserted
+            // or removed without adjusting any position.
             var ved = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.VEd), resultVM.ShearCheckVM.ShearDetailedResult.VEd));
             AddEquation(ved);
 
@@ -29,6 +35,9 @@
 
             var dg = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.dg), resultVM.ShearCheckVM.ShearDetailedResult.Ddg));
             AddEquation(dg);
+
+            // The second group opens with gammav.
+            StartGroup();
 
             var gammav = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.GammaV), resultVM.ShearCheckVM.ShearDetailedResult.GammaV));
             AddEquation(gammav);
@@ -47,6 +56,9 @@
 
             var nu1 = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Nu1), resultVM.ShearCheckVM.ShearDetailedResult.Nu));
             AddEquation(nu1);
+
+            // The third group opens with theta.
+            StartGroup();
 
             var theta = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Angle), resultVM.ShearCheckVM.ShearDetailedResult.Theta));
             AddEquation(theta);
@@ -68,28 +80,32 @@
         }
 
         /// <summary>
+        /// Marks the item added next as the first one of a new group.
+        /// </summary>
+        private void StartGroup()
+        {
+            groupStarts.Add(equations.Count);
+        }
+
+        /// <summary>
         /// Replaces the base joining: every item is printed into one string, and each item except
-        /// the last is followed by a TeX semicolon and then either Symbols.SemicolonSpace or, at
-        /// two fixed positions, Symbols.Space.Tex.
+        /// the first is preceded by a TeX semicolon and then either Symbols.SemicolonSpace or, if
+        /// the item opens a new group, Symbols.Space.Tex.
         /// </summary>
         public override string GetStringEquation()
         {
             var stringFormula = string.Empty;
 
-            // Indices are zero-based, so index 4 is dg and index 10 is nu1; the separator after
-            // these two items differs from the rest.
-            var indexFormula = 4;
-            var secondIndexFormula = 10;
             for (var i = 0; i < equations.Count; i++)
             {
-                stringFormula += equations[i].GetStringEquation();
-                // No separator follows the last item, so 17 items get 16 separators.
-                if (i < equations.Count - 1)
+                // The separator is written ahead of an item, so the first item gets none and
+                // nothing trails the last one.
+                if (i > 0)
                 {
                     stringFormula += Symbols.Semicolon.Tex;
-                    // After item 4 the output gets Semicolon.Tex then Space.Tex; after item 3 it
-                    // gets Semicolon.Tex then SemicolonSpace.
-                    if (i == indexFormula || i == secondIndexFormula)
+                    // Between groups the output gets Semicolon.Tex then Space.Tex; inside a group
+                    // it gets Semicolon.Tex then SemicolonSpace.
+                    if (groupStarts.Contains(i))
                     {
                         stringFormula += Symbols.Space.Tex;
                     }
@@ -98,6 +114,7 @@
                         stringFormula += Symbols.SemicolonSpace;
                     }
                 }
+                stringFormula += equations[i].GetStringEquation();
             }
             return stringFormula;
         }
